When validation of the time edit box rejects its input, the only text it gives is "Failed", whether a field is empty, contains something other than digits or is out of range. A user cannot tell what to correct. A field holding a very long run of digits is worse: the validation query throws instead of reporting an error, and HasValidationErrors is not updated.

Validation should give a readable message for the problem it found, including the allowed range where that applies, and should report over-long numbers and missing values like any other bad input. Which times are accepted must stay the same, as must HasValidationErrors and its event for input that is already handled.

The indexer answers every query by checking Hour, Minute and Second together and folding the result into one bool. By the time the return statement runs, the cause is gone, so all it can offer is "Failed" or an empty string. The checks themselves know exactly what is wrong: one branch handles each empty field, one handles non-digits and one handles ranges. The information exists and is dropped at each return false.

There is a second weakness in the same function. After the digit check, the three values go through int.Parse. Digits alone do not guarantee that a number fits in an int, so a long enough run passes the digit check and then makes int.Parse throw an OverflowException. That leaves the indexer before SetCurrentValue and before HasValidationErrorsChanged is raised, so HasValidationErrors keeps whatever it held from the previous query. The markup may limit the length of the fields, which still has to be checked, but Hour, Minute and Second are public strings that code or a binding can set, so I don't want to lean on that.

The simplest remedy is to let the local function return the message itself, with an empty string meaning that everything passed. That matches what the indexer must return anyway, and HasValidationErrors then follows from whether the message has any length. Keeping the bool and working out a message afterwards would mean running the same conditions twice, and the two sets could drift apart.

I considered using columnName so that each field reports only its own problem. It looks tidier, but it changes more than the text: today a bad hour makes a query for Minute fail as well, and HasValidationErrors describes the whole control. If the indexer returned an empty string for Minute while Hour is wrong, the set of fields marked as invalid would probably change on screen. So every query keeps checking all three fields and returns the first problem found. The consequence is that the message can concern a field other than the one asked about, which is why the range and empty messages name the field and why the summary comment has to say so.

Order matters too. At present the digit check runs ahead of the empty checks, so an empty Hour is rejected as not being digits and the later branches never get to decide anything. With separate messages that would tell the user to use digits when the field is simply blank. Moving the empty checks to the front gives the right text, and it also keeps null away from the digit check, which cannot take it. Range checks come last, hours before minutes before seconds.

For the ranges, int.TryParse replaces int.Parse, and a failed parse is treated as out of range, because digits too long for an int are certainly above 23 or 59. The tests for negative values can go: a minus sign does not get past the digit check. The upper limits become two constants, so the number in the message is always the number being compared.

Take "24", "10" and "00". Now the result is "Failed"; afterwards it is "Hours must be between 0 and 23.", with HasValidationErrors true in both cases. Take "99999999999" as the hour with the same other fields: now int.Parse throws, afterwards the same range message comes back and the event is raised. "23", "59" and "59" returns an empty string before and after.

Tests should pin down those three cases, an empty and a null field, a value such as "-5" that gets the digits message, and a query for Minute while only Hour is wrong. They should also confirm that the event is raised on each query, including the over-long one. Another control shares the namespace Client.Controls.TimeEditBox, so it is worth checking that nothing there or in the markup compares the text with "Failed"; code that only asks whether the string is empty keeps working.

@@ -3,7 +3,8 @@
  * step with a TimeSpan Time property. Setting Time splits it into two-digit strings, and editing a
  * field reparses all three into Time. A static flag stops the split from feeding back into the
  * parse. Typing, space and pasting are filtered to digits, and the IDataErrorInfo indexer
- * range-checks the fields and mirrors the outcome into HasValidationErrors and its event.
+ * range-checks the fields, describes the first problem it finds and mirrors the outcome into
+ * HasValidationErrors and its event.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
         /// </summary>
         private static bool initialisingTimeField;
 
+        private const int MaxHour = 23;
+        private const int MaxMinuteOrSecond = 59;
+
         public TimeEditBox()
         {
             // Constructing any instance resets the shared flag.
@@ -90,51 +94,60 @@
         /// Ignores columnName, so every query validates all three fields: digits only, hours 0 to
         /// 23, and minutes and seconds 0 to 59, so "24" or "60" fails. Each query also sets
         /// HasValidationErrors with SetCurrentValue, which keeps any binding on it, and raises
-        /// HasValidationErrorsChanged even when the value did not change. It returns "Failed" or an
-        /// empty string.
+        /// HasValidationErrorsChanged even when the value did not change. It returns an empty string
+        /// when all three fields pass, otherwise a message for the first problem found, which may
+        /// concern a field other than columnName.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                bool ValidationPassed()
+                string GetValidationError()
                 {
+                    // Empty fields are reported first, since the digit check cannot take null.
+                    if (string.IsNullOrEmpty(Hour) || string.IsNullOrWhiteSpace(Hour))
+                    {
+                        return "Enter the hours.";
+                    }
+
+                    if (string.IsNullOrEmpty(Minute) || string.IsNullOrWhiteSpace(Minute))
+                    {
+                        return "Enter the minutes.";
+                    }
+
+                    if (string.IsNullOrEmpty(Second) || string.IsNullOrWhiteSpace(Second))
+                    {
+                        return "Enter the seconds.";
+                    }
+
                     if (!IsTextAllowed(Hour) || !IsTextAllowed(Minute) || !IsTextAllowed(Second))
                     {
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(Hour) || string.IsNullOrWhiteSpace(Hour))
-                    {
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(Minute) || string.IsNullOrWhiteSpace(Minute))
-                    {
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(Second) || string.IsNullOrWhiteSpace(Second))
-                    {
-                        return false;
-                    }
-
-                    var hours = int.Parse(Hour);
-                    var minutes = int.Parse(Minute);
-                    var seconds = int.Parse(Second);
-
-                    if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                        return "Hours, minutes and seconds may contain only digits.";
+                    }
+
+                    // Digits that do not fit in an int fail TryParse and count as out of range.
+                    if (!int.TryParse(Hour, out var hours) || hours > MaxHour)
+                    {
+                        return $"Hours must be between 0 and {MaxHour}.";
+                    }
+
+                    if (!int.TryParse(Minute, out var minutes) || minutes > MaxMinuteOrSecond)
+                    {
+                        return $"Minutes must be between 0 and {MaxMinuteOrSecond}.";
+                    }
+
+                    if (!int.TryParse(Second, out var seconds) || seconds > MaxMinuteOrSecond)
+                    {
+                        return $"Seconds must be between 0 and {MaxMinuteOrSecond}.";
+                    }
+
+                    return string.Empty;
                 }
 
-                var validationPassed = ValidationPassed();
-                SetCurrentValue(HasValidationErrorsProperty, !validationPassed);
+                var validationError = GetValidationError();
+                SetCurrentValue(HasValidationErrorsProperty, validationError.Length > 0);
                 HasValidationErrorsChanged?.Invoke(this, EventArgs.Empty);
-                return validationPassed ? string.Empty : "Failed";
+                return validationError;
             }
         }
 
